The navigation loading indicator can stop matching the progress state it is bound to. If its layout declares it hidden, the first "in progress" value is ignored and the loader never appears. The same happens when something else has changed the control's visibility and the bound value is repeated. Separately, when the control is taken out of the window and put back during a navigation, the logo returns as a still picture. The loader should show or hide as the latest value says, and its logo should rotate whenever it is displayed, without jumping back when already turning.

The indicator keeps its bound state in `_loaderVisibility` and treats that field as proof of what is on screen. The setter compares the incoming value with the field and returns when they are equal. That is only sound if the field and the control's real `Visibility` always agree, and nothing in the class guarantees it.

The first place they disagree is at construction. The field is never given a value, so it holds `ViewStates.Visible`, the enum's default. The control's own `Visibility`, in contrast, comes from the attributes it is inflated with. The constructor passes the field's value to the children only and leaves the control itself alone. A control declared as gone therefore starts with a field that says visible and a view that is not.

Take that control and let the first bound value be true, which the converter turns into `ViewStates.Visible`. Under the present lines the comparison is Visible against Visible, the setter returns, and `Visibility` stays Gone. The user sees no loader for that navigation. Only after a false followed by another true does it appear. With the own visibility included in the comparison, the field matches but `Visibility` is Gone, so the setter carries on, assigns Visible to the control and updates the children.

The main activity binds this control's data context to `NavigationProgressViewModel` and finds the control by ID, so its starting visibility is decided by the activity's layout. Whether that layout declares it hidden today still has to be checked. A loader is a natural thing to declare as gone, though, and the control should not depend on the answer.

The same comparison also covers a later drift. `Visibility` is a public property of every view, so other code can set it without going through `LoaderVisibility`. Suppose the field is Gone, something makes the control visible, and the binding sends false again. Today Gone equals Gone and the control stays on screen; with the wider check the mismatch is noticed and it is hidden. A repeat that already matches in both places still returns early, so ordinary repeated notifications cost nothing extra.

The second fault concerns the animation. `AnimateLogo` runs from the constructor and from a visibility update, and from nowhere else. On Android a view drops its current animation when it is detached from the window. If the control is removed and added again while progress is still running, the logo comes back with `Visibility` at Visible but no animation. Nothing restarts it, because the next true is equal to the stored value. The loader then looks frozen, which is the wrong message for a progress indicator.

The remedy is to react to the window events themselves. `OnAttachedToWindow` calls `AnimateLogo`, which already decides from the logo's visibility whether it should turn. A hidden logo therefore stays still on attach, and a visible one starts. `OnDetachedFromWindow` clears the animation explicitly. The platform does that as well, but I prefer the class to state it, because the attach side relies on a missing animation to know that a start is needed.

That brings up the restart question. `StartAnimation` always begins from the first frame, and there are now more routes into it: the constructor starts the logo, and the first attach arrives shortly after. A corrected visibility can also arrive while the logo is already turning. Calling `StartAnimation` unconditionally would make it snap back. I check `Logo.Animation` first and start only when it is null. On the first attach the constructor's animation is still in place, so the call does nothing; after a detach it is null, so the rotation begins again.

I considered copying the control's `Visibility` into the field in the constructor. It would cure the declared-as-gone case, but not the later drift, and it would change what `LoaderVisibility` reports before any value is bound. It would also leave the children gone if someone then shows the control directly. Dropping the early return altogether is simpler still, but every repeated value would then reassign the visibilities and go through the children again for no reason. Comparing both states keeps the shortcut and makes it truthful.

Overriding `OnVisibilityChanged` also looks tempting, since it would catch every outside change. The Java view constructor may call it while the managed object is not ready, which is a known trap for managed subclasses, and it would turn an outside change into a fight over who owns the state. The attach and detach callbacks come only once the view is in a window, so they avoid that trap. I also leave the window being merely covered or backgrounded alone: the view stays attached there and its animation is not dropped.

Some edge cases need to hold. If a true arrives while the control is detached, the logo gets its animation at once, and the later attach sees it and leaves it alone; the platform begins it on the first drawn frame. If a false arrives while detached, the logo becomes gone and its animation is cleared, so the attach has nothing to start. When the logo cannot be found, the detach path skips it through the null-conditional call and `AnimateLogo` returns as before. The comments that describe the early return and the rotation have to follow the new rules too.

Tests need a device or emulator, since they depend on real views. One should inflate the control as gone, set `LoaderVisibility` to Visible and expect `Visibility` to be Visible. Another should set it to Gone, make the control visible directly, set Gone again and expect it hidden. A third should show the loader, remove it from its parent, add it back and expect the logo to have an animation, and the same steps with a Gone value should leave it without one. A last one should attach a visible control and check that its rotation is not started a second time.

@@ -1,8 +1,10 @@
 /*
  * A bindable loading indicator with a logo and a progress bar. The binding maps the view model's
  * IsInProgress to Visible or Gone through LoaderVisibility. That setter applies the state to the
- * control and to both children. The logo rotates while visible and its animation is cleared
- * otherwise. A build configuration flag chooses both the layout and which progress bar ID is used.
+ * control and to both children, and does so again if the control's own visibility has drifted away
+ * from the bound value. The logo rotates while visible. Its animation is cleared when it is hidden
+ * or leaves the window, and starts again when the control comes back to a window still visible.
+ * A build configuration flag chooses both the layout and which progress bar ID is used.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +32,10 @@
         private readonly bool _isInitialized;
         private readonly Animation _logoAnimation;
 
+        /// <summary>
+        /// The last requested state. It starts as ViewStates.Visible whatever the layout declares for
+        /// the control, so it doesn't prove what the control actually shows.
+        /// </summary>
         private ViewStates _loaderVisibility;
 
         public NavigationProgressCircle(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -38,7 +44,8 @@
 
             _isInitialized = true;
             // The field still holds its default, ViewStates.Visible, so the children start visible
-            // and the logo starts rotating until a binding changes the value.
+            // and the logo starts rotating until a binding changes the value. The control's own
+            // visibility is left as the layout declares it.
             UpdateChildrenVisibility(LoaderVisibility);
         }
 
@@ -56,9 +63,10 @@
             get => _loaderVisibility;
             set
             {
-                // Repeating the current value returns early, so the visibility isn't reapplied and
-                // the animation isn't restarted.
-                if (_loaderVisibility == value)
+                // Repeating the current value returns early only when the control really shows it.
+                // The control may be declared hidden in the layout, or have its visibility changed
+                // from outside, and then the value has to be applied even though the field matches.
+                if (_loaderVisibility == value && Visibility == value)
                 {
                     return;
                 }
@@ -93,6 +101,28 @@
             AnimateLogo();
         }
 
+        /// <summary>
+        /// Resumes the rotation when the control comes back to a window. The bound value may not have
+        /// changed in the meantime, so the LoaderVisibility setter can't be relied on to do it.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            AnimateLogo();
+        }
+
+        /// <summary>
+        /// Android drops a view's animation when the view leaves the window. Clearing it here as well
+        /// makes sure that AnimateLogo finds none on the next attach and starts a new rotation.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            Logo?.ClearAnimation();
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void CreateBindings(
             MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<NavigationProgressCircle, INavigationProgressViewModel> bindingSet)
         {
@@ -110,15 +140,19 @@
                 return;
             }
 
-            // The animation follows the logo's actual visibility, which UpdateChildrenVisibility
-            // has just set.
-            if (Logo.Visibility == ViewStates.Visible)
+            // The animation follows the logo's actual visibility, whether UpdateChildrenVisibility
+            // has just set it or the control has only been attached to a window.
+            if (Logo.Visibility != ViewStates.Visible)
+            {
+                Logo.ClearAnimation();
+                return;
+            }
+
+            // StartAnimation always begins from the first frame, so a logo that is already rotating
+            // is left alone to keep it from jumping back.
+            if (Logo.Animation == null)
             {
                 Logo.StartAnimation(_logoAnimation);
-            }
-            else
-            {
-                Logo.ClearAnimation();
             }
         }
     }
